The sample form and sample web part are fetched and posted to again and again, but the tests only check what a single request returns. A page that loaded its library control twice, a button that updated a growing set of records or appended its update text again on each post, or a web part whose clicks grew the entity count would still pass. I want the tests to pin down that each load and each post does the same fixed amount of work and returns the same output. The text-extraction check should also stop rebuilding its pattern on every call.

The code that matters here is the request path. Page loads and button postbacks on these samples are what runs most often. The current tests treat each page as a one-shot: they fetch it once, or post once, and search the HTML for fragments. Assert.Contains only proves that a fragment appears at least once. So the form test passes just as happily if the library user control is instantiated twice and its labels render six times instead of three. That is exactly the kind of duplicated work on a hot path I want a test to catch.

The same weakness sits in the SampleButton test. It checks that records 1 to 3 each carry "updated from .NET 2 Web Application UI". It does not check that there are no further records, or that a record's field was not updated twice. If the update ran over the sample data more than once, the field would read "…Field 1 updated from .NET 2 Web Application UI updated from .NET 2 Web Application UI". That still contains the asserted fragment? No, because the asserted fragment ends with the closing "SampleField1" straight after "UI". But a fourth record, or a test that only ever posts once, would never show the growth. The web part test has the same gap: it clicks with TestEntity once and reads "rows: 3", so a row count that climbs with each click goes unseen.

I do not want to change the pages. I want to sharpen what the tests demand. First, I need exact counts rather than presence checks. The fragments here contain quotes and characters like "." and "!" that are special in regular expressions. So I will count with Regex.Matches over Regex.Escape of the fragment. The file already uses System.Text.RegularExpressions, so no new import is needed. A small private helper, Occurrences, keeps the call sites readable.

Second, the textarea extraction. Today it builds a regex from a string pattern inline in the SampleButton test and decodes it with HttpUtility.HtmlDecode. Once I post the form several times in a loop, that pattern is evaluated on every page. I will turn it into a single static compiled Regex and wrap the decode in a RecordText helper. The old comment describing the extraction moves onto the helper, so it stays true. The behaviour is identical: same pattern, same first match, same Groups[1], same decoding.

For the form, the existing comment already states that the same three labels render under three id prefixes. The fragment "LabelCurrentSiteTitle\">Intranet</span>" occurs once under each of ctl00_ContentPlaceHolder1_, ctl00_ContentPlaceHolder1_LibSampleUserControl_ and ctl01_. So today's page gives a count of 3, and a page that loaded the direct control twice would give 4. I add that exact count to the existing test. I also add a new test that loads the form three times within one environment and expects 3 title labels and 3 URL labels on every load. That catches controls that accumulate across requests. I leave out a count on the textarea text, because I am not certain the page has only one textarea with that content.

For the button, I add two negative checks after the record loop. "Sample Data Record 4" must not appear, and "Web Application UI updated from" must not appear. With markup stripped, a single update is followed directly by the closing field name, so that second phrase only occurs if an update was applied twice. A new test posts SampleButton=Sample three times and requires the decoded record text of posts two and three to equal the first. This probably relies on the sample records being rebuilt per request rather than stored in the farm. That is what the current single-post expectation of exactly one "updated from" suffix suggests, but it still has to be confirmed when the test first runs.

For the web part, the single TestEntity click becomes a loop of three clicks, each of which must reply "TestEntityUpdated entities, rows: 3! ". A count of 3 on every click pins down that the update touches a fixed set. I also require the full id "Sample1_ctl00_LabelCurrentSiteTitle\">Intranet</span>" exactly once on the initial load, since an element id repeated in a page means the control was created twice. Before the exception request, the environment's Log must not yet contain "System.ApplicationException". That holds the normal click path to the cheap route and keeps the later Contains check on the log meaningful: the exception entry really does come from the TestException request.

The friendly page gets one sharpening. The notice "The request has failed." must appear exactly once, so the friendly display does not render per error handler or per retry.

I have two example inputs in mind. A GET of Pages/SampleForm.aspx today satisfies Contains on the title label, and under the new lines it must give Occurrences equal to 3. With the control loaded twice, the old check still passes while the new one reports 4. Three clicks of TextBox1=TestEntity must each contain "rows: 3! ". A regression that returned "rows: 6! " on the second click passes today, because only one TestEntity click is ever made, and fails under the loop.

Nothing outside the test class changes. The constants Farm and TestException keep their names and values. Every existing assertion stays, either as it was or inside a loop that repeats it, so no check is loosened. The new helpers are private static.

@@ -23,6 +23,29 @@
         /// </summary>
         private const string TestException = "This is not an error but an exception publishing test from the generic template webpartUI";
 
+        /// <summary>
+        /// Finds the first textarea of a page; built once since the button tests run it on every
+        /// page they fetch.
+        /// </summary>
+        private static readonly Regex FirstTextArea = new Regex("<textarea[^>]*>([^<]*)</textarea>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Takes the first textarea's text and decodes HTML entities so the plain record text
+        /// can be compared.
+        /// </summary>
+        private static string RecordText(string html)
+        {
+            return HttpUtility.HtmlDecode(FirstTextArea.Match(html).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Counts the occurrences of an exact fragment in a page.
+        /// </summary>
+        private static int Occurrences(string html, string fragment)
+        {
+            return Regex.Matches(html, Regex.Escape(fragment)).Count;
+        }
+
         [Fact]
         public void SampleFormShowsTheWebInItsLabelsAndInTheLibraryControlLoadedBothWays()
         {
@@ -41,6 +64,22 @@
             }
             Assert.Contains("User Control from WebControlLibrary through direct load: <span>Url: <span id=\"ctl01_", html);
             Assert.Contains("\r\nHello there!</textarea>", html);
+            // Each of the three places renders its labels exactly once.
+            Assert.Equal(3, Occurrences(html, "LabelCurrentSiteTitle\">Intranet</span>"));
+        }
+
+        [Fact]
+        public void SampleFormRendersTheSameLabelsOnEveryLoad()
+        {
+            new TestEnvironment();
+            TestEnvironment.NewFarm(Farm);
+            // Repeated loads must not load the library control again or pile up labels.
+            for (int load = 1; load <= 3; load++)
+            {
+                string html = TestEnvironment.Page("Pages/SampleForm.aspx");
+                Assert.Equal(3, Occurrences(html, "LabelCurrentSiteTitle\">Intranet</span>"));
+                Assert.Equal(3, Occurrences(html, "LabelCurrentSiteUrl\">http://127.0.0.1</span>"));
+            }
         }
 
         [Fact]
@@ -49,9 +88,7 @@
             new TestEnvironment();
             TestEnvironment.NewFarm(Farm);
             string html = TestEnvironment.Page("Pages/SampleForm.aspx", "SampleButton=Sample");
-            // Takes the first textarea's text and decodes HTML entities so the plain record text
-            // can be compared.
-            string text = HttpUtility.HtmlDecode(Regex.Match(html, "<textarea[^>]*>([^<]*)</textarea>").Groups[1].Value);
+            string text = RecordText(html);
             Assert.StartsWith("\r\nHello there!\r\n\r\nSampleBusinessEntity", text);
             for (int record = 1; record <= 3; record++)
             {
@@ -61,6 +98,23 @@
                 /// </summary>
                 Assert.Contains(string.Format("SampleField1Sample Data Record {0} Field 1 updated from .NET 2 Web Application UISampleField1", record), text);
                 Assert.Contains(string.Format("SampleField2Sample Data Record {0} Field 2 updated from .NET 2 Web Application UISampleField2", record), text);
+            }
+            // Only the three records are updated, and each only once.
+            Assert.DoesNotContain("Sample Data Record 4", text);
+            Assert.DoesNotContain("Web Application UI updated from", text);
+        }
+
+        [Fact]
+        public void SampleButtonDoesTheSameWorkOnEveryPost()
+        {
+            new TestEnvironment();
+            TestEnvironment.NewFarm(Farm);
+            string first = RecordText(TestEnvironment.Page("Pages/SampleForm.aspx", "SampleButton=Sample"));
+            // Each post updates the same three records afresh, so later posts neither add
+            // records nor append the update text again.
+            for (int post = 2; post <= 3; post++)
+            {
+                Assert.Equal(first, RecordText(TestEnvironment.Page("Pages/SampleForm.aspx", "SampleButton=Sample")));
             }
         }
 
@@ -72,11 +126,19 @@
             string html = TestEnvironment.Page("SampleWebPart.aspx");
             Assert.Contains("id=\"Sample1_ctl00_LabelCurrentSiteTitle\">Intranet</span>", html);
             Assert.Contains("value=\"Text of the web part\" name=\"Sample1$ctl00$TextBox1\"", html);
+            Assert.Equal(1, Occurrences(html, "id=\"Sample1_ctl00_LabelCurrentSiteTitle\">Intranet</span>"));
 
             // TestEntity makes the button update three entities, and any other text gets the
-            // generic click reply; both replies follow the typed text.
-            Assert.Contains("value=\"TestEntityUpdated entities, rows: 3! \"", TestEnvironment.Page("SampleWebPart.aspx", "TextBox1=TestEntity", "Button1=Click"));
+            // generic click reply; both replies follow the typed text. Repeated clicks update the
+            // same three entities rather than a growing set.
+            for (int click = 1; click <= 3; click++)
+            {
+                html = TestEnvironment.Page("SampleWebPart.aspx", "TextBox1=TestEntity", "Button1=Click");
+                Assert.Contains("value=\"TestEntityUpdated entities, rows: 3! \"", html);
+            }
             Assert.Contains("value=\"AnythingClicked me! \"", TestEnvironment.Page("SampleWebPart.aspx", "TextBox1=Anything", "Button1=Click"));
+            // Normal clicks never go through the exception publishing path.
+            Assert.DoesNotContain("System.ApplicationException", environment.Log);
             html = TestEnvironment.Page("SampleWebPart.aspx", "TextBox1=TestException", "Button1=Click");
             // The default display writes the exception message in the page under a list header.
             Assert.Contains("The following exception(s) occurred in this web part:</div>" + TestException + "</div>", html);
@@ -90,6 +152,7 @@
             TestEnvironment.NewFarm(Farm);
             string html = TestEnvironment.Page("SampleWebPartFriendly.aspx", "TextBox1=TestException", "Button1=Click");
             Assert.Contains("The request has failed.</div>Contact your administrator", html);
+            Assert.Equal(1, Occurrences(html, "The request has failed."));
             // The friendly page shows only a notice and keeps the message in a hidden div.
             Assert.Contains("<div style =\"visibility:hidden\">" + TestException + "</div>", html);
             Assert.DoesNotContain("The following exception(s)", html);
